The error callback that turns a server message into toasts is hard to follow. It strips single quotes for a check and then parses the unstripped text, and the toast call is written twice. Make it plain when a message counts as a list of errors and when it is shown whole. Users must keep seeing exactly the same toasts, because every request reports its failures this way.

The lambda assigned to toasterShowError does two jobs at once: it works out which texts the server message contains, and it shows them. The working-out part is the awkward one. It removes every single quote from errorMsg, asks whether the remainder starts with a bracket, and then hands the original, still quoted text to JsonConvert. The stripped copy is never used again, so the check and the parse look at different strings. A long comment is needed just to explain what happens to a quoted message.

The quote stripping never changes what the user sees. It only matters for a message with single quotes in front of the bracket, and such a message cannot parse as a list, because the parser meets a quoted string first. Take '["a"]' with the surrounding quotes: today it passes the check, DeserializeObject throws a JsonException, and the catch wraps the whole text in a one-element list, giving one toast. If I look only at the real first character, that message is not a list candidate at all and goes straight to the same single toast, without an exception along the way. I can therefore drop Replace and test for a leading bracket directly.

I also want the decision to live apart from the display. A small private static helper that takes the message and returns the texts to show leaves the callback with one loop and one toaster.Error call, instead of one call in the loop and another in the else branch. The delegate itself stays, since the requests pass it along as it is. I considered trying to parse every message and relying on the catch alone, but that would change results: an empty message or the bare text null would deserialize to a null list instead of being shown. The bracket check has to stay.

The other inputs keep their outcome. The message ["a","b"] gives two toasts before and after, and [] still gives none, because the parsed list is empty and the loop has nothing to do. A text such as [Error] something starts with a bracket but is no valid array, so the JsonException is still caught and the full text is shown once. A plain sentence skips parsing and becomes a single entry. Entries keep their order, and the toast title remains "Σφάλμα". A null message fails on the first string call today and still does, so I leave that alone.

A test should hand the service a fake toaster, trigger the error callback and compare the recorded texts for five messages: a two-entry array, an empty array, a quoted array, a bracketed text that is not JSON, and plain text. The quoted case matters most, since it is the only one that takes a different route to its result. Nothing changes for the components that await these requests: no public signature moves, and the upload still returns result.Model.

@@ -43,27 +43,9 @@
             // Built once here so every request method reports errors the same way.
             toasterShowError = (url, errorMsg) =>
             {
-                // Single quotes are stripped only for this test; the unstripped text is what gets
-                // parsed. A message such as '["a"]' therefore passes the test, fails to parse as a
-                // list, and is shown whole.
-                if (errorMsg.Replace("'", "").StartsWith("["))
+                foreach (var error in SplitErrors(errorMsg))
                 {
-                    // A string that starts with a bracket but is not a valid string array is
-                    // shown as one message.
-                    List<string> errors;
-                    try { errors = JsonConvert.DeserializeObject<List<string>>(errorMsg); }
-                    catch (JsonException) { errors = new List<string> { errorMsg }; }
-
-                    // Each entry becomes its own toast, so ["a","b"] shows two errors, while an
-                    // empty array [] shows none.
-                    foreach (var error in errors)
-                    {
-                        toaster.Error(error, "Σφάλμα");
-                    }
-                }
-                else
-                {
-                    toaster.Error(errorMsg, "Σφάλμα");
+                    toaster.Error(error, "Σφάλμα");
                 }
             };
         }
@@ -163,6 +145,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the texts to show for a server message: the entries of a JSON string array, so
+        /// ["a","b"] gives two and [] gives none, or else the whole message as a single text.
+        /// </summary>
+        private static List<string> SplitErrors(string errorMsg)
+        {
+            if (errorMsg.StartsWith('['))
+            {
+                try { return JsonConvert.DeserializeObject<List<string>>(errorMsg); }
+                catch (JsonException) { /* Not a valid string array: shown whole below. */ }
+            }
+
+            return new List<string> { errorMsg };
+        }
+
 
 
     }
